The Trucks commands are described by hand several times over. Insert and update each spell out the same sixteen columns with their types, and the return value and key settings are repeated in full from one command to the next. Adding or retyping a column means making the same change in two long lists, and a slip in one still compiles. Please rework this so that each column, the key and the return value are described in one place only. Every command must keep calling the same procedure with the same parameters, in the same order.

The five methods that create the Trucks commands all follow one pattern. Each asks CreateCommand for a command by procedure name, casts it to SqlCommand, sets CommandType to StoredProcedure and returns it. Four of them also attach an array of SqlParameter objects. Only the procedure name and the parameter set differ between them, yet the whole pattern is written out every time.

The weight sits in insert and update. The insert list has seventeen entries: the return value and sixteen columns, from eqt_create to eqt_who. The update list has eighteen: the same seventeen plus eqt_pk. So sixteen column descriptions exist twice, character for character, and nothing in the code ties the two copies together.

That is a trap for maintenance. If somebody changes eqt_notes in the insert list and overlooks the update list, the class compiles and inserts behave as intended, while updates go on using the old description. The same goes for a new column. The compiler cannot help, because each list is valid on its own; the mismatch only surfaces when a row is saved through the neglected command, and perhaps not clearly even then.

There is a second repetition inside each entry. Every column parameter names its column twice, once with the @ prefix as the parameter name and once bare as the source column. In all the present entries the two agree, so the parameter name can be derived from the column name. A small helper, AddTruckColumn, takes the column name and its SqlDbType and builds the rest, which also rules out a typo that makes the two names disagree.

I want the sixteen columns listed in one method that both insert and update call. The difference between the two is the key, and its position matters to me: in the update list eqt_pk comes after eqt_notes and before eqt_prim, because the list is alphabetical. Appending the key at the end would be simpler, and for stored procedure calls with named parameters the order most likely makes no difference to the server. Still, code that reads the Parameters collection by index would notice, so I keep the order exactly as it is.

To do that, AddTruckColumns takes an includeKey flag and adds the key at its present place when the flag is true. A boolean argument is not the most expressive thing at a call site, but there are only two calls, both within this class, and the parameter carries a doc comment. The alternative of inserting the key at a fixed index after the fact would bury the position in a magic number that goes stale as soon as a column is added before it.

I considered a static array of SqlParameter objects that all commands could share, since the descriptions never change. That does not work: a SqlParameter belongs to a single SqlParameterCollection, and adding an instance that is already held by another collection throws an ArgumentException. Insert and update each need their own instances, and so does every fresh command from the same method. Building the parameters anew on each call, as the present code does, is therefore the right behaviour to keep.

A static table of names and types, looped over to create the parameters, would avoid that problem. It would need a small type or a pair of parallel arrays to hold the descriptions, plus special handling for the key that only update uses. Sixteen plain calls in a row read just as well as a table and need no extra type, so I prefer them.

The return value entry is the longest line of the lot and appears four times, with size 4, direction ReturnValue, zero precision and scale, an empty source column and DataRowVersion.Current. It moves into AddTruckReturnValue with the same arguments. The select command has no such parameter today, and I leave it that way. This is also why the return value is not folded into the helper that creates the command: doing so would quietly give the plain select an extra parameter.

The key is described three times, in update, delete and select by primary key, always as an Int of size 0 bound to eqt_pk. AddTruckKey holds that description. Delete and select by primary key then become two calls after the command is created: return value first, key second, matching the present order of their two-element arrays.

To take one concrete column, the present insert list creates a parameter named @eqt_truckno of type VarChar, size 0, with source column eqt_truckno. Calling AddTruckColumn with "eqt_truckno" and SqlDbType.VarChar yields the name "@" plus "eqt_truckno", the same type, the same size 0 and the same source column. It goes through the same four-argument SqlParameter constructor, so the properties left at their defaults stay at the same defaults too.

For a whole command, CreateUpdateCommand today returns eighteen parameters, with @RETURN_VALUE at index 0, @eqt_notes at index 8, @eqt_pk at index 9 and @eqt_prim at index 10. With includeKey true the new code gives the same eighteen at the same indexes. CreateInsertCommand returns seventeen, with @eqt_prim directly after @eqt_notes at index 9, and passing false reproduces that. Adding parameters one at a time rather than through AddRange leaves the resulting collection the same.

The public surface does not move. All five methods keep their names, their override modifiers and their IDbCommand return type, and the new helpers are private. DeliveryView creates this class with its parameterless constructor and hands it out through a typed property, and neither use is affected. The creation methods are probably called during construction as well, so it helps that the parameter helpers are static and depend on no instance state. CreateTruckCommand has to be an instance method, because it goes through the inherited CreateCommand exactly as before.

A test should pin the command text, the command type and the full ordered list of name, type, size, direction and source column for each of the five commands. The most telling checks are that insert contains no @eqt_pk, that update has it between @eqt_notes and @eqt_prim, and that the plain select carries no parameters added by this class. One more is worth having: calling the same creation method twice on one instance should succeed and give two commands with separate parameter objects, which guards against someone later caching the shared descriptions. None of this needs a database, as long as CreateCommand can produce a command without opening a connection, which still has to be checked.

@@ -59,6 +59,70 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Creates a command that calls one of the Trucks stored procedures.
+		/// </summary>
+		/// <returns>A SqlCommand object without any parameters added.</returns>
+		private SqlCommand CreateTruckCommand(string procedureName)
+		{
+			SqlCommand command = (SqlCommand)this.CreateCommand(procedureName);
+			command.CommandType = CommandType.StoredProcedure;
+
+			return command;
+		}
+
+		/// <summary>
+		/// Adds the parameter that receives the return value of the stored procedure.
+		/// </summary>
+		private static void AddTruckReturnValue(SqlCommand command)
+		{
+			command.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", DataRowVersion.Current, null));
+		}
+
+		/// <summary>
+		/// Adds an input parameter that is named after, and bound to, a Trucks column.
+		/// </summary>
+		private static void AddTruckColumn(SqlCommand command, string columnName, SqlDbType dbType)
+		{
+			command.Parameters.Add(new SqlParameter("@" + columnName, dbType, 0, columnName));
+		}
+
+		/// <summary>
+		/// Adds the primary key parameter of a Truck.
+		/// </summary>
+		private static void AddTruckKey(SqlCommand command)
+		{
+			AddTruckColumn(command, "eqt_pk", SqlDbType.Int);
+		}
+
+		/// <summary>
+		/// Adds the column parameters shared by the insert and update commands.
+		/// </summary>
+		/// <param name="includeKey">True to add the primary key at its place among the columns.</param>
+		private static void AddTruckColumns(SqlCommand command, bool includeKey)
+		{
+			AddTruckColumn(command, "eqt_create", SqlDbType.DateTime);
+			AddTruckColumn(command, "eqt_cuser", SqlDbType.VarChar);
+			AddTruckColumn(command, "eqt_edit", SqlDbType.DateTime);
+			AddTruckColumn(command, "eqt_estReturn", SqlDbType.DateTime);
+			AddTruckColumn(command, "eqt_euser", SqlDbType.VarChar);
+			AddTruckColumn(command, "eqt_eveid", SqlDbType.Int);
+			AddTruckColumn(command, "eqt_helpers", SqlDbType.Int);
+			AddTruckColumn(command, "eqt_notes", SqlDbType.VarChar);
+			if(includeKey)
+			{
+				AddTruckKey(command);
+			}
+			AddTruckColumn(command, "eqt_prim", SqlDbType.Bit);
+			AddTruckColumn(command, "eqt_routesFk", SqlDbType.Int);
+			AddTruckColumn(command, "eqt_staid", SqlDbType.Int);
+			AddTruckColumn(command, "eqt_stopNumber", SqlDbType.Int);
+			AddTruckColumn(command, "eqt_tripDate", SqlDbType.DateTime);
+			AddTruckColumn(command, "eqt_truckno", SqlDbType.VarChar);
+			AddTruckColumn(command, "eqt_type", SqlDbType.Char);
+			AddTruckColumn(command, "eqt_who", SqlDbType.Char);
+		}
+
 		private void InitializeComponent()
 		{
 			this.ParameterPrefixChar = "@";
@@ -80,10 +144,7 @@
 		/// <returns>An IDbCommand object to select Trucks.</returns>
 		public override IDbCommand CreateSelectCommand()
 		{
-			SqlCommand command = (SqlCommand)this.CreateCommand("dbo.usp_trucksSelect");
-			command.CommandType = CommandType.StoredProcedure;
-
-			return command;
+			return this.CreateTruckCommand("dbo.usp_trucksSelect");
 		}
 
 		/// <summary>
@@ -92,27 +153,9 @@
 		/// <returns>An IDbCommand object to insert a Truck.</returns>
 		public override IDbCommand CreateInsertCommand()
 		{
-			SqlCommand command = (SqlCommand)this.CreateCommand("dbo.usp_trucksInsert");
-			command.CommandType = CommandType.StoredProcedure;
-
-			command.Parameters.AddRange(new SqlParameter[] {
-			new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-			new System.Data.SqlClient.SqlParameter("@eqt_create", System.Data.SqlDbType.DateTime, 0, "eqt_create"),
-			new System.Data.SqlClient.SqlParameter("@eqt_cuser", System.Data.SqlDbType.VarChar, 0, "eqt_cuser"),
-			new System.Data.SqlClient.SqlParameter("@eqt_edit", System.Data.SqlDbType.DateTime, 0, "eqt_edit"),
-			new System.Data.SqlClient.SqlParameter("@eqt_estReturn", System.Data.SqlDbType.DateTime, 0, "eqt_estReturn"),
-			new System.Data.SqlClient.SqlParameter("@eqt_euser", System.Data.SqlDbType.VarChar, 0, "eqt_euser"),
-			new System.Data.SqlClient.SqlParameter("@eqt_eveid", System.Data.SqlDbType.Int, 0, "eqt_eveid"),
-			new System.Data.SqlClient.SqlParameter("@eqt_helpers", System.Data.SqlDbType.Int, 0, "eqt_helpers"),
-			new System.Data.SqlClient.SqlParameter("@eqt_notes", System.Data.SqlDbType.VarChar, 0, "eqt_notes"),
-			new System.Data.SqlClient.SqlParameter("@eqt_prim", System.Data.SqlDbType.Bit, 0, "eqt_prim"),
-			new System.Data.SqlClient.SqlParameter("@eqt_routesFk", System.Data.SqlDbType.Int, 0, "eqt_routesFk"),
-			new System.Data.SqlClient.SqlParameter("@eqt_staid", System.Data.SqlDbType.Int, 0, "eqt_staid"),
-			new System.Data.SqlClient.SqlParameter("@eqt_stopNumber", System.Data.SqlDbType.Int, 0, "eqt_stopNumber"),
-			new System.Data.SqlClient.SqlParameter("@eqt_tripDate", System.Data.SqlDbType.DateTime, 0, "eqt_tripDate"),
-			new System.Data.SqlClient.SqlParameter("@eqt_truckno", System.Data.SqlDbType.VarChar, 0, "eqt_truckno"),
-			new System.Data.SqlClient.SqlParameter("@eqt_type", System.Data.SqlDbType.Char, 0, "eqt_type"),
-			new System.Data.SqlClient.SqlParameter("@eqt_who", System.Data.SqlDbType.Char, 0, "eqt_who")});
+			SqlCommand command = this.CreateTruckCommand("dbo.usp_trucksInsert");
+			AddTruckReturnValue(command);
+			AddTruckColumns(command, false);
 
 			return command;
 		}
@@ -123,28 +166,9 @@
 		/// <returns>An IDbCommand object to update a Truck.</returns>
 		public override IDbCommand CreateUpdateCommand()
 		{
-			SqlCommand command = (SqlCommand)this.CreateCommand("dbo.usp_trucksUpdate");
-			command.CommandType = CommandType.StoredProcedure;
-
-			command.Parameters.AddRange(new SqlParameter[] {
-			new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-			new System.Data.SqlClient.SqlParameter("@eqt_create", System.Data.SqlDbType.DateTime, 0, "eqt_create"),
-			new System.Data.SqlClient.SqlParameter("@eqt_cuser", System.Data.SqlDbType.VarChar, 0, "eqt_cuser"),
-			new System.Data.SqlClient.SqlParameter("@eqt_edit", System.Data.SqlDbType.DateTime, 0, "eqt_edit"),
-			new System.Data.SqlClient.SqlParameter("@eqt_estReturn", System.Data.SqlDbType.DateTime, 0, "eqt_estReturn"),
-			new System.Data.SqlClient.SqlParameter("@eqt_euser", System.Data.SqlDbType.VarChar, 0, "eqt_euser"),
-			new System.Data.SqlClient.SqlParameter("@eqt_eveid", System.Data.SqlDbType.Int, 0, "eqt_eveid"),
-			new System.Data.SqlClient.SqlParameter("@eqt_helpers", System.Data.SqlDbType.Int, 0, "eqt_helpers"),
-			new System.Data.SqlClient.SqlParameter("@eqt_notes", System.Data.SqlDbType.VarChar, 0, "eqt_notes"),
-			new System.Data.SqlClient.SqlParameter("@eqt_pk", System.Data.SqlDbType.Int, 0, "eqt_pk"),
-			new System.Data.SqlClient.SqlParameter("@eqt_prim", System.Data.SqlDbType.Bit, 0, "eqt_prim"),
-			new System.Data.SqlClient.SqlParameter("@eqt_routesFk", System.Data.SqlDbType.Int, 0, "eqt_routesFk"),
-			new System.Data.SqlClient.SqlParameter("@eqt_staid", System.Data.SqlDbType.Int, 0, "eqt_staid"),
-			new System.Data.SqlClient.SqlParameter("@eqt_stopNumber", System.Data.SqlDbType.Int, 0, "eqt_stopNumber"),
-			new System.Data.SqlClient.SqlParameter("@eqt_tripDate", System.Data.SqlDbType.DateTime, 0, "eqt_tripDate"),
-			new System.Data.SqlClient.SqlParameter("@eqt_truckno", System.Data.SqlDbType.VarChar, 0, "eqt_truckno"),
-			new System.Data.SqlClient.SqlParameter("@eqt_type", System.Data.SqlDbType.Char, 0, "eqt_type"),
-			new System.Data.SqlClient.SqlParameter("@eqt_who", System.Data.SqlDbType.Char, 0, "eqt_who")});
+			SqlCommand command = this.CreateTruckCommand("dbo.usp_trucksUpdate");
+			AddTruckReturnValue(command);
+			AddTruckColumns(command, true);
 
 			return command;
 		}
@@ -155,12 +179,9 @@
 		/// <returns>An IDbCommand object to delete a Truck.</returns>
 		public override IDbCommand CreateDeleteCommand()
 		{
-			SqlCommand command = (SqlCommand)this.CreateCommand("dbo.usp_trucksDelete");
-			command.CommandType = CommandType.StoredProcedure;
-
-			command.Parameters.AddRange(new SqlParameter[] {
-			new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-			new System.Data.SqlClient.SqlParameter("@eqt_pk", System.Data.SqlDbType.Int, 0, "eqt_pk")});
+			SqlCommand command = this.CreateTruckCommand("dbo.usp_trucksDelete");
+			AddTruckReturnValue(command);
+			AddTruckKey(command);
 
 			return command;
 		}
@@ -171,12 +192,9 @@
 		/// <returns>An IDbCommand object to select a Truck by primary key.</returns>
 		public override IDbCommand CreateSelectByPkCommand()
 		{
-			SqlCommand command = (SqlCommand)this.CreateCommand("dbo.usp_trucksSelectByPK");
-			command.CommandType = CommandType.StoredProcedure;
-
-			command.Parameters.AddRange(new SqlParameter[] {
-			new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-			new System.Data.SqlClient.SqlParameter("@eqt_pk", System.Data.SqlDbType.Int, 0, "eqt_pk")});
+			SqlCommand command = this.CreateTruckCommand("dbo.usp_trucksSelectByPK");
+			AddTruckReturnValue(command);
+			AddTruckKey(command);
 
 			return command;
 		}
